After Apply has stored a heating system, the mask stays open but is a dead end: Apply is greyed out, and any correction typed afterwards cannot be stored without leaving the module and opening it again. For a newly created system the title also still speaks of a new system. We want work to go on after a save. The open mask should then edit the system just stored, with its stored values, the matching title and a usable Apply, as often as needed. Creating a system and applying again must never produce a second one.

The module has a single moment at which it decides what its mask is for. Activate looks at whether m_strActualSystemID is empty, derives fUpdate from that, and hands the flag to the SystemMask constructor together with the loaded fields, the customer id and the two buttons. Nothing in these lines revisits that decision while the module stays open, and a save is exactly the event that makes it out of date.

When the mask reports that it has finished, OnSystemFinished takes over the new id, sets Enabled of m_buttonApply to false and raises OnSystemChanged. The comment there says why: a second save has to be blocked. That caution is right for a mask built to create, because a repeated save would probably store the system twice. But the same step also blocks the harmless case, a mask that already edits a stored system, and in both cases nothing here enables the button again.

Take a customer with no system chosen. The id is an empty string, fUpdate is false, and the header uses the NewSystem text. The user applies and the finished event carries, say, the id 17. Today m_strActualSystemID becomes 17, Apply goes grey, and the panel keeps the creating mask under the old header. If the user now notices a typing error, the correction has nowhere to go until the module has been closed and activated afresh.

With the new behaviour the same save still sets the id to 17 and disables the button, and then the mask is replaced. ShowMask finds a length of two, so fUpdate is true, it reads the details of system 17, the header uses the ChangeSystem text, and a fresh Apply stands ready. The next save goes through a mask built for updating. Starting from an existing system 17 the path is the same, except that the header text does not change.

The tempting small fix is to leave the button enabled, or to enable it again after the save. For an edited system that might do, but for a created one it brings back the very risk the comment warns about, since the mask was told at construction that it is not updating. I see no call in these lines that would switch a living mask from one mode to the other, so building a new one through the constructor already in use is the dependable way.

The buttons have to be replaced along with the mask. The constructor receives both so that the mask can use them itself, which probably means it attaches its own handlers. If I kept the old pair, the CopyFrom button could still call into a disposed mask while also serving the new one. A pair per mask rules that out and gives an enabled Apply without any extra step.

So the building part of Activate becomes ShowMask, used both for the first display and for every later one. Activate keeps what belongs to opening the module: remembering the panel, now also the database, and subscribing to the panel's Resize. That subscription must not move into ShowMask. Deactivate detaches the handler once, so one subscription per save would leave handlers hanging on a panel that outlives the module.

The replacement cannot happen directly in the finished handler. The event is raised by the mask, quite likely from within its own save, and disposing a control while its code is still running asks for trouble. I therefore post the replacement with BeginInvoke on the panel, so it runs when the current message is done. Apply stays disabled in between, which keeps the present protection against a quick second click on the mask that has just saved.

Posting opens a gap in which things can change. OnSystemChanged goes out first, and a listener may close the module or activate it again in response. I take hold of the saved mask before raising the event and compare it with the current one when the posted call arrives. After Deactivate the field is null, and after a new Activate it is a different mask; in both cases ReopenMask does nothing. Without that check a closed module could put its controls back into a panel that already shows something else.

Order inside ShowMask matters for failures. The details are read and the new mask and buttons are built in local variables, and only then are the old controls released. If reading the stored system throws, the user keeps the mask he had, with Apply still disabled, rather than an empty panel. ReleaseMask returns at once when there is no mask, so the first display can take the same route as the later ones.

Layout needs a small separation. Until now Activate called the resize handler by hand with the panel and empty event arguments. With a second occasion for laying out, I prefer a LayoutMask method that OnResize and ShowMask both call. The arithmetic is not touched: a client height of 500 with a button height of 23 still puts the buttons at 467 and gives the mask a height of 457. Suspending the panel's layout around the exchange is meant to spare it intermediate layout passes.

Keyboard focus is the other thing a user would notice. The controls that may hold it are disposed, so if the panel contained the focus just before the exchange, I move it to the first control in the new mask that accepts it. If the user has already gone elsewhere in the main window, ContainsFocus is false and the focus is left alone. Activating the module itself does not start to move the focus.

I considered enabling Apply only after the first change of an input, as a sign that everything is stored. That would mean watching every kind of input control in the mask, and one overlooked kind would leave a change that cannot be saved, which is the present fault in a new form. An Apply that is available at once costs at most a redundant update of the same system. What remains to be checked is that GetSystemDetails returns the saved values as soon as the finished event has been raised; I expect so, because OnSystemChanged already announces the system as stored at that point.

A test should create a system, let the posted call run, and check that the panel holds exactly one mask and two buttons, that Apply is enabled, and that a second save keeps the same system id and adds no system. A second one should deactivate the module from within the change notification and confirm that nothing returns to the panel. A third should save twice and then deactivate, so that a leftover resize handler would show. The module type stays ChangeSystem, which the existing tests rely on for the active module.

@@ -2,9 +2,10 @@
  * Lets the user create or edit a heating system inside the main window's panel. The module is
  * admitted only with data rights and customer management, and it is enabled only once a customer
  * is chosen. Activate chooses between editing and creating by whether a system id is set, builds
- * the mask with the Apply and Copy buttons, and lays them out again on every panel resize.
- * Deactivate undoes all of it. The actual customer and system arrive through the setters the main
- * window calls on every change.
+ * the mask with the Apply and Copy buttons, and lays them out again on every panel resize. After
+ * each save the mask and its buttons are replaced by new ones that edit the stored system, so the
+ * user can go on working. Deactivate undoes all of it. The actual customer and system arrive
+ * through the setters the main window calls on every change.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 	/// Host module of SystemMask (index ModulIndex.Cust_Systems): edits the actual system, or,
 	/// with a customer but no system chosen, creates a new system for that customer. Apply stores
 	/// the mask; once SystemMask reports it has finished, the stored system becomes the actual
-	/// one (OnSystemChanged).
+	/// one (OnSystemChanged) and is opened for editing in place of the mask that stored it.
 	/// </summary>
 	public class ChangeSystem : Interface
 	{
@@ -30,6 +31,7 @@
 		private ResourceManager m_rm;
 		private ProgramType m_programType;
 		private Panel m_modulPanel;
+		private Database m_database;
 		private SystemMask m_systemMask;
 		private TButtonX m_buttonApply;
 		private TButtonX m_buttonCopyFrom;
@@ -92,33 +94,57 @@
 		public override int Activate(Panel panel, Database database)
 		{
 			m_modulPanel = panel;
+			m_database = database;
+			ShowMask();
+			// Attached here and not in ShowMask, which runs again after every save.
+			panel.Resize += new EventHandler(this.OnResize);
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the mask and its buttons for the actual system, or for a new one of the actual
+		/// customer, and puts them into the panel in place of those shown so far, if any.
+		/// </summary>
+		private void ShowMask()
+		{
 			// An empty system id means a new system for the actual customer.
 			bool fUpdate = m_strActualSystemID.Length > 0;
 			FieldList systemFields = new FieldList();
 			if (fUpdate)
 			{
-				systemFields = new DalmeRex.HeatingSystem(database).GetSystemDetails(m_strActualSystemID, false);
+				systemFields = new DalmeRex.HeatingSystem(m_database).GetSystemDetails(m_strActualSystemID, false);
 				// When editing, the customer id is taken from the stored system, so the mask works
 				// with the system's own customer.
 				m_strActualCustomerID = systemFields.GetField("CustomerID");
 			}
 			OnModulHeader(m_strActualCustomerName + ": " + Localize.GetText(m_rm, fUpdate ? "ChangeSystem" : "NewSystem"));
 
-			m_buttonApply = new TButtonX(m_rm, "Apply");
-			m_buttonApply.Click += new EventHandler(this.OnApplyClick);
-			m_buttonCopyFrom = new TButtonX(m_rm, "CopyFrom");
-			// The mask receives both buttons so it can use them itself; Apply's click here only
-			// triggers the save.
-			m_systemMask = new SystemMask(m_rm, m_programType, fUpdate, database, systemFields, m_strActualCustomerID, m_buttonApply, m_buttonCopyFrom);
-			m_systemMask.finished += new SystemFinishedEventHandler(this.OnSystemFinished);
-
-			panel.Controls.Add(m_systemMask);
-			panel.Controls.Add(m_buttonApply);
-			panel.Controls.Add(m_buttonCopyFrom);
-			panel.Resize += new EventHandler(this.OnResize);
-			// Called once by hand, so the first layout does not wait for a resize.
-			OnResize(panel, EventArgs.Empty);
-			return 0;
+			TButtonX buttonApply = new TButtonX(m_rm, "Apply");
+			buttonApply.Click += new EventHandler(this.OnApplyClick);
+			TButtonX buttonCopyFrom = new TButtonX(m_rm, "CopyFrom");
+			// The mask receives both buttons so it can use them itself, therefore every mask gets
+			// its own pair; Apply's click here only triggers the save.
+			SystemMask systemMask = new SystemMask(m_rm, m_programType, fUpdate, m_database, systemFields, m_strActualCustomerID, buttonApply, buttonCopyFrom);
+			systemMask.finished += new SystemFinishedEventHandler(this.OnSystemFinished);
+
+			m_modulPanel.SuspendLayout();
+			try
+			{
+				// The old mask goes only now, so it stays in place if building the new one fails.
+				ReleaseMask();
+				m_systemMask = systemMask;
+				m_buttonApply = buttonApply;
+				m_buttonCopyFrom = buttonCopyFrom;
+				m_modulPanel.Controls.Add(m_systemMask);
+				m_modulPanel.Controls.Add(m_buttonApply);
+				m_modulPanel.Controls.Add(m_buttonCopyFrom);
+				// Called by hand, so the first layout does not wait for a resize.
+				LayoutMask();
+			}
+			finally
+			{
+				m_modulPanel.ResumeLayout();
+			}
 		}
 
 		public override bool Deactivate()
@@ -126,13 +152,25 @@
 			// The panel belongs to the main window and outlives this module, so the handler is
 			// removed before the controls are disposed.
 			m_modulPanel.Resize -= new EventHandler(this.OnResize);
+			ReleaseMask();
+			m_database = null;
+			return true;
+		}
+
+		private void ReleaseMask()
+		{
+			if (m_systemMask == null)
+			{
+				return;
+			}
 			m_modulPanel.Controls.Remove(m_systemMask);
 			m_modulPanel.Controls.Remove(m_buttonApply);
 			m_modulPanel.Controls.Remove(m_buttonCopyFrom);
 			m_systemMask.Dispose();
 			m_buttonApply.Dispose();
 			m_buttonCopyFrom.Dispose();
-			return true;
+			// ReopenMask recognizes by this that no mask is shown any more.
+			m_systemMask = null;
 		}
 
 	#endregion
@@ -140,6 +178,11 @@
 	#region Events
 
 		private void OnResize(object sender, EventArgs e)
+		{
+			LayoutMask();
+		}
+
+		private void LayoutMask()
 		{
 			// Example: a client height of 500 and a button height of 23 put the buttons at 467 and
 			// make the mask 457 high.
@@ -155,14 +198,39 @@
 		}
 
 		/// <summary>
-		/// Disabling Apply blocks a second save. The raised change returns to this module through
-		/// SetActualSystem, so a later Activate edits the stored system.
+		/// Disabling Apply blocks a second save by the mask that has just finished. The raised
+		/// change returns to this module through SetActualSystem, so the mask that replaces the
+		/// finished one edits the stored system.
 		/// </summary>
 		private void OnSystemFinished(object sender, SystemFinishedEventArgs e)
 		{
+			// Taken before the change is raised, which may close or activate this module again.
+			SystemMask savedMask = m_systemMask;
 			m_strActualSystemID = e.SystemID;
 			m_buttonApply.Enabled = false;
 			OnSystemChanged(e.SystemID);
+			// The event comes from the mask itself, so the mask is replaced only after the event
+			// is over.
+			m_modulPanel.BeginInvoke(new Action<SystemMask>(this.ReopenMask), savedMask);
+		}
+
+		/// <summary>
+		/// Replaces the mask that has saved by one for the actual system. Does nothing if the
+		/// module has been deactivated or activated again since the save.
+		/// </summary>
+		private void ReopenMask(SystemMask savedMask)
+		{
+			if (m_systemMask == null || m_systemMask != savedMask)
+			{
+				return;
+			}
+			// The focus is moved only if it would be lost with the old controls.
+			bool fFocus = m_modulPanel.ContainsFocus;
+			ShowMask();
+			if (fFocus)
+			{
+				m_systemMask.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 	#endregion
